The port box lists the serial ports only once, when the window opens. A USB serial adapter plugged in afterwards does not appear in the list, so the user has to type its name by hand or restart the program. The list should be read again whenever the box is opened, and the port name already entered must stay in the box.

fillComPortList asks SerialPort.GetPortNames for the current ports, clears txtCom.Items and adds each name. Nothing refreshes it later, so it is probably filled only once, when the form loads. Sensor modules are usually attached through USB serial adapters that come and go while the program runs. The list therefore goes stale: any port that appears after start-up is missing, and a port that has gone away is still offered. The simplest point at which to refresh is the moment the user opens the box, because that is when they want to see what is available.

I'll subscribe to txtCom.DropDown in the constructor, right after InitializeComponent, so that txtCom already exists. The handler just calls fillComPortList. I'm not adding a polling timer, because it would rebuild the list while the user types and would be yet another timer next to tmrMessage and tmrTest. I'm also not adding a separate refresh button, since that would need designer work for something the dropdown can do on its own. Wiring the event in code keeps the change within this class.

One catch is that fillComPortList clears the items. When the text matches an item that is currently selected, clearing can also reset the text. A refresh must not lose what the user entered, whether that is a saved port name or the magic word "test". So fillComPortList saves txtCom.Text before clearing and puts it back afterwards. When the form loads, the text is still empty at that point, so putting it back changes nothing there, and the comment in the load handler about restoring the saved name afterwards stays true. GetPortNames can in rare cases throw, for example when the registry cannot be read. In the handler I catch that and report it through error(), as most of the other UI handlers in this class do, rather than letting it escape from a dropdown event.

Here is an example. At start-up the machine has COM1 and COM3, and COM3 is entered. The user plugs in an adapter that appears as COM5 and opens the box. Today the list still shows COM1 and COM3, and COM5 has to be typed by hand. With the change, the list shows COM1, COM3 and COM5, and the box still reads COM3. If the user has typed "test", opening the box keeps "test", and pressing Read still switches on production mode.

Callers are not affected. The constructor signature is unchanged, sensorRequest and the other members behave as before, and tests that construct Com only get one more event subscription. A test could set txtCom.Text to a value, call fillComPortList through reflection, and check that the text is unchanged and that the items equal SerialPort.GetPortNames. During the full test toolStrip1 is disabled, so the box cannot be opened while a test runs, and no refresh can happen mid-test.

@@ -56,6 +56,9 @@
 
             finder = new SensorFinder();
             sensorIO = new SensorIO(38400);
+            // The port list is read again each time the box opens, so adapters plugged in after
+            // start-up can be chosen without restarting.
+            txtCom.DropDown += new EventHandler(txtCom_DropDown);
         }
 
         /// <summary>
@@ -146,11 +149,27 @@
         #region 'settings'
         private void fillComPortList()
         {
+            // Clearing the items may also clear a text that matched one of them, so the entered
+            // port name is kept and put back afterwards.
+            string current = txtCom.Text;
             string[] ports = SerialPort.GetPortNames();
             txtCom.Items.Clear();
             foreach (string p in ports)
             {
                 txtCom.Items.Add(p);
+            }
+            txtCom.Text = current;
+        }
+
+        private void txtCom_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                fillComPortList();
+            }
+            catch (Exception ex)
+            {
+                error(ex.Message);
             }
         }
 
